The log has one level for the whole program. The console, the device and the relay all receive the same entries, so quietening one means losing those entries in the others. Let each logger have its own lowest level, given when it is added and changeable later without losing its place. The program-wide level stays as a floor for all, and loggers added as today still receive what they get now.

Callers should also be able to ask whether a level reaches anyone. Debug entries, native library entries and exception text should not be built when no logger takes them. A group opened while nobody takes Debug should log neither its beginning nor its end.

The log keeps an array of loggers and Write does two things with an entry: it returns if entry.Level is below the static LogLevel, and otherwise it calls EntryAdded on every logger in the array. The only filter is therefore shared. The class comment names the console, the device and the relay as destinations, and these plainly have different appetites for detail, but nothing in AddLogger lets me say so.

The cause is that the array holds bare ILogger references. There is nowhere to keep a fact about a logger that belongs to the log and not to the logger itself. Once each array element carries a logger together with the lowest level it takes, the rest follows: Write compares the entry with that minimum before handing it over, and the shared level stays in front as a floor.

One alternative is to put a level on ILogger and leave the filtering to each implementation. That would force every implementation to change, including the recorder that the sequence tests add, and each would repeat the same comparison. Another is for a caller to wrap a logger in a filtering one, but then RemoveLogger has to be given the wrapper and not the logger, which is an easy mistake. Keeping the minimum beside the reference in the log avoids both.

The existing AddLogger(ILogger) has to keep its meaning, because the game's console logger and the test recorder are added through it. It becomes a call to a two-argument overload with LogLevel.Invalid, which the comment on LogLevel describes as the lowest. Such a logger takes everything the program level lets through, exactly as now. I prefer an overload to an optional parameter so that the one-argument signature itself remains. The class comment's cref then needs its parameter type spelled out, since the bare name would be ambiguous.

The small class that pairs a logger with its minimum is private and its fields are readonly. That matters because Write walks the array without taking the lock. Today safety comes from AddLogger and RemoveLogger building a new array and swapping it in, so a write in progress keeps walking the one it started with. If SetLoggerLevel altered a minimum in place, that habit would be broken, so it also builds a new array with a fresh pair and swaps.

SetLoggerLevel exists because taking a logger out and adding it again is not equivalent: it would move the logger to the end, and the order of delivery is promised by the class comment. It would also leave a gap in which entries miss that logger. Replacing the pair at the same index keeps the position. It returns whether the logger was found, so a caller who passes one that was never added can tell that nothing happened.

Removal needs care because the list no longer contains loggers directly. List.Remove takes out the first equal element and does nothing when there is none. I reproduce that with FindIndex using object.Equals, followed by RemoveAt only when the index is not negative. A logger added twice still loses one occurrence per call. SetLoggerLevel, by contrast, updates every occurrence, since a caller naming a logger has no way to mean just one of them.

Take a console added with a minimum of Warning, a relay added with the one-argument form, and LogLevel at Invalid. I assume Info ranks below Warning, as the names suggest. An Info entry saying "ready" passes the shared check. Under the present loop there is no way to express the console's minimum, and both loggers get EntryAdded. Under the new loop the console's comparison fails and only the relay receives the entry, while a Warning entry still reaches both.

The shared level keeps precedence. The audio settings component assigns Log.LogLevel, so someone already uses it as a switch for everything, and letting a logger's lower minimum override it would change what that assignment does. With LogLevel at Warning and a logger whose minimum is Debug, a Debug entry is still dropped for all. The comment on the property has to say this, because its present promise that Invalid lets every entry through is no longer true for a logger with a higher minimum.

IsEnabled answers the question callers will now have, since reading LogLevel alone no longer tells them whether an entry will arrive anywhere. It applies the same floor and then looks for one logger whose minimum is at or below the level. With no loggers it returns false, which matches Write handing the entry to nobody. The answer holds only for that moment, because another thread can change a level straight afterwards, so Write keeps its own checks and does not rely on the caller having asked.

Inside the class I use it where the work is most likely wasted. LogFormat serves native callbacks such as the sound system's, which are probably frequent, and the two Debug methods are the first to be filtered. Error with an exception concatenates the message, a newline and the whole exception text before Write gets a chance to refuse it. For LogFormat("Sound", LogLevel.Debug, "tick") with LogLevel at Warning, the present line creates a LogEntry that Write then discards; the new one stops at IsEnabled. What loggers receive is identical in both cases.

Group needs a decision of its own. Its two Debug calls are filtered independently, so a level lowered between them gives an End entry with no Begin. If nobody takes Debug at the opening, I return Disposable.Empty, from the same library class that already supplies Create. The caller's using statement works as before and no closure is made. This does change one case: lowering the level midway no longer produces that lone End, which I think is the better reading of a group.

The opposite case remains: if a level is raised during a group, a logger may see the Begin and not the End. Forcing the End through would mean delivering an entry below the level just set, which defeats the setting. A logger whose minimum changes is being told to stop showing Debug entries, and I would rather honour that at once than keep per-group bookkeeping of who saw the opening.

A test should add two recorders with different minimums and check which entries each gets, including one exactly at the minimum, which must arrive. It should check that SetLoggerLevel keeps the delivery order and returns false for a stranger, that LogLevel still overrides a lower logger minimum, and that removing a logger added twice leaves one. For IsEnabled, the cases are no loggers, all minimums too high, and one low enough. A group opened with Debug refused, with the level then lowered before disposal, should leave the recorder empty. Since the log is static, each test has to remove its loggers and restore LogLevel.

@@ -5,42 +5,97 @@
 {
     /// <summary>
     /// The program's log: every entry written here goes to each logger added with
-    /// <see cref="AddLogger"/> (the console, the device, the ELK relay), in the order they were added.
+    /// <see cref="AddLogger(ILogger)"/> (the console, the device, the ELK relay), in the order they
+    /// were added, unless it is below the program's log level or the logger's own.
     /// </summary>
     public static class Log
     {
         private static readonly object sync = new object();
-        private static ILogger[] loggers = new ILogger[0];
-
+        private static Registration[] loggers = new Registration[0];
+
+        /// <summary>
+        /// Adds a logger that takes every entry the program's log level lets through.
+        /// </summary>
         public static void AddLogger(ILogger logger)
         {
+            AddLogger(logger, LogLevel.Invalid);
+        }
+
+        /// <summary>
+        /// Adds a logger that takes only the entries at or above a level of its own.
+        /// </summary>
+        public static void AddLogger(ILogger logger, LogLevel minimum)
+        {
             lock (sync)
             {
-                var list = new List<ILogger>(loggers);
-                list.Add(logger);
+                var list = new List<Registration>(loggers);
+                list.Add(new Registration(logger, minimum));
                 loggers = list.ToArray();
             }
         }
 
+        /// <summary>
+        /// Changes the level of a logger already added, which keeps its place in the order.
+        /// Returns false when the logger has not been added.
+        /// </summary>
+        public static bool SetLoggerLevel(ILogger logger, LogLevel minimum)
+        {
+            lock (sync)
+            {
+                bool found = false;
+                var changed = new Registration[loggers.Length];
+                for (int i = 0; i < changed.Length; i++)
+                {
+                    bool match = object.Equals(loggers[i].Logger, logger);
+                    changed[i] = match ? new Registration(loggers[i].Logger, minimum) : loggers[i];
+                    found |= match;
+                }
+                loggers = changed;
+                return found;
+            }
+        }
+
         public static void RemoveLogger(ILogger logger)
         {
             lock (sync)
             {
-                var list = new List<ILogger>(loggers);
-                list.Remove(logger);
+                var list = new List<Registration>(loggers);
+                int index = list.FindIndex(item => object.Equals(item.Logger, logger));
+                if (index >= 0)
+                    list.RemoveAt(index);
                 loggers = list.ToArray();
             }
         }
 
         /// <summary>
-        /// Hands the entry to every logger, unless it is below the log level.
+        /// Hands the entry to every logger whose own level it reaches, unless it is below the
+        /// program's log level.
         /// </summary>
         public static void Write(LogEntry entry)
         {
             if (entry.Level < LogLevel)
                 return;
-            foreach (ILogger logger in loggers)
-                logger.EntryAdded(entry);
+            foreach (Registration item in loggers)
+            {
+                if (entry.Level >= item.Minimum)
+                    item.Logger.EntryAdded(entry);
+            }
+        }
+
+        /// <summary>
+        /// Whether an entry at this level would reach any logger now. Worth asking before building
+        /// a message that is costly to make.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            if (level < LogLevel)
+                return false;
+            foreach (Registration item in loggers)
+            {
+                if (level >= item.Minimum)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -48,17 +103,20 @@
         /// </summary>
         public static void LogFormat(string category, LogLevel level, string message)
         {
-            Write(new LogEntry(level, category, message, null));
+            if (IsEnabled(level))
+                Write(new LogEntry(level, category, message, null));
         }
 
         public static void Debug(string message)
         {
-            Write(new LogEntry(LogLevel.Debug, message));
+            if (IsEnabled(LogLevel.Debug))
+                Write(new LogEntry(LogLevel.Debug, message));
         }
 
         public static void Debug(string category, string message)
         {
-            Write(new LogEntry(LogLevel.Debug, category, message, null));
+            if (IsEnabled(LogLevel.Debug))
+                Write(new LogEntry(LogLevel.Debug, category, message, null));
         }
 
         public static void Info(string message)
@@ -117,7 +175,8 @@
         /// </summary>
         public static void Error(string category, string message, Exception ex = null)
         {
-            Write(new LogEntry(LogLevel.Error, category, ex == null ? message : message + Environment.NewLine + ex, null));
+            if (IsEnabled(LogLevel.Error))
+                Write(new LogEntry(LogLevel.Error, category, ex == null ? message : message + Environment.NewLine + ex, null));
         }
 
         public static void Error(string category, string format, params object[] args)
@@ -137,10 +196,13 @@
 
         /// <summary>
         /// A named group of entries: a Debug entry opens it and disposing the result closes it with
-        /// another, so what is logged in between reads as one step.
+        /// another, so what is logged in between reads as one step. A group opened while no logger
+        /// takes Debug entries logs neither.
         /// </summary>
         public static IDisposable Group(string name)
         {
+            if (!IsEnabled(LogLevel.Debug))
+                return System.Reactive.Disposables.Disposable.Empty;
             Debug("Begin " + name);
             return System.Reactive.Disposables.Disposable.Create(() => Debug("End " + name));
         }
@@ -155,9 +217,25 @@
         }
 
         /// <summary>
-        /// The program's log level: entries below it are dropped. Invalid, the lowest, lets every
-        /// entry through.
+        /// The program's log level: entries below it are dropped for every logger, even one whose own
+        /// level is lower. Invalid, the lowest, leaves the choice to the loggers' own levels.
         /// </summary>
         public static LogLevel LogLevel { get; set; } = LogLevel.Invalid;
+
+        /// <summary>
+        /// A logger and the lowest level it takes. It never changes once made, so an entry can be
+        /// handed out without the lock while a level is being set.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly ILogger Logger;
+            public readonly LogLevel Minimum;
+
+            public Registration(ILogger logger, LogLevel minimum)
+            {
+                Logger = logger;
+                Minimum = minimum;
+            }
+        }
     }
 }
